When a unit's stat-up experience corrections are loaded, one unusable row ends the whole load. If a target unit appears twice, has no ID, or carries a correction that cannot be read, every row after it is silently lost, and players miss bonuses that are correctly stored. An unusable row should cost only itself, with the first usable entry for a target still winning and a NULL correction still counting as zero. After loading, it should be possible to find out how many rows were left out, and after linking, which target IDs matched no unit.

The loading loop in InitializeFromDB reads a target ID, reads a correction and adds the pair to _unitCorrectionDict, all inside one try whose catch (Exception) has an empty body. That try encloses the while loop, so an exception raised by a single row doesn't skip that row, it leaves the loop. Rows already added stay, later rows are never looked at, and the object then looks like one that simply has fewer corrections.

Three kinds of row can trigger this. A second row for the same target reaches Add with a key that is already there, which DRDataDictionary most likely rejects as an ordinary dictionary would. A NULL target goes straight to GetInt64, because only column 1 is tested with IsDBNull, and the provider probably refuses that conversion. A correction stored as something other than an integer can fail in GetInt32. How much is lost depends on where the row falls in the result, so the same data in a different order can yield a different set of corrections.

Take four rows in this order: 201 with 10, 202 with 20, 202 with 20 again, 203 with 30. Assuming Add rejects a duplicate key, the present loop stores the converted values for 201 and 202, throws on the third row and never reaches 203. With the new loop the third row is turned away, 203 is stored, and SkippedRowCount is 1. The value for 202 is the first one in both cases.

A second example mixes the NULL cases: 201 with a NULL correction, a NULL target with 15, then 204 with 40. Today 201 gets 0f, and if GetInt64 refuses the NULL, 204 is lost. Afterwards 201 still gets 0f, the NULL target is counted as one skipped row, and 204 is stored with its converted value. If the unit manager doesn't know 204, it stays out of UnitCorrectionDict as it would today, but its ID now appears in UnresolvedTargetUnitIDs.

The failure boundary therefore has to shrink from the result set to the row. I move the row handling into a private method, TryAddCorrectionRow, which has its own try and reports whether the row was stored, while the loop only counts refusals. NULL targets and repeated targets are tested explicitly, since they are foreseeable and shouldn't depend on an exception. The catch inside the method is left for values that can't be read or converted. It catches Exception, as the surrounding code does, because I don't want to rely on which exception type the provider or DBIntegerToFloat raises.

The outer catch has to stay. A query that fails, or a Read that breaks off midway, isn't a bad row, and there is no reason to think the next Read would succeed. Such a failure still leaves whatever was collected so far and raises nothing to the constructor's caller. I put a comment in that otherwise empty body so the remaining purpose is clear. It also marks a limit: SkippedRowCount covers rows that were reached and refused, not rows behind a broken cursor, and it doesn't say that a query failed.

For repeated targets, letting the last row win or adding the values together would also be possible. Keeping the first is the safer choice, because it is what survives now when Add throws, so no target that loads today changes its value. One detail follows from the order of the steps: a row with an unreadable correction never enters the dictionary, so a later valid row for the same target is accepted and not treated as a repeat.

Testing for a repeat needs a key lookup, so the private dictionary becomes a standard Dictionary of long to float, whose ContainsKey is certain to be there. This needs the generic collections namespace. The field is private, and LinkDataReferences goes on using its Keys and its indexer. UnitCorrectionDict keeps its type, which matters because several callers assign it to a variable of exactly that type and pass null along when a unit has no correction object.

The linking step has a quieter gap of the same sort. A target for which targetUnitBase is null is passed over without a trace, so a stale ID can't be told apart from a correction that was never stored. I keep it out of the public dictionary and record its ID in an else branch. The list is created afresh at the start of LinkDataReferences, so linking again doesn't accumulate IDs, and like UnitCorrectionDict it is null until linking has happened. The counter is likewise reset at the start of InitializeFromDB. Both have private setters, since outside code only needs to read them.

A test should put a repeated target, a NULL target and an unreadable correction each in front of a valid row, and check that the valid row is loaded and the count is right. It should also check that the first value wins for a repeat, that a NULL correction gives 0f without being counted, that an unknown target is listed once even after linking twice, and that a second InitializeFromDB starts counting from zero. Clean data should give the same corrections as now, with a count of zero.

@@ -6,6 +6,7 @@
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using DRU = DRUtility;
 
@@ -22,10 +23,20 @@
         public DRDataDictionary<DRDataPlayerUnitBase, float> UnitCorrectionDict;
 
         /// <summary>
+        /// Number of rows that the last InitializeFromDB reached but could not use.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        /// <summary>
+        /// Target unit IDs that the last LinkDataReferences could not resolve; null before linking.
+        /// </summary>
+        public List<long> UnresolvedTargetUnitIDs { get; private set; }
+
+        /// <summary>
         /// Maps raw target unit ID to correction value; it is rebuilt on every InitializeFromDB and
-        /// read only by LinkDataReferences.
+        /// turned into UnitCorrectionDict by LinkDataReferences.
         /// </summary>
-        private DRDataDictionary<long, float> _unitCorrectionDict;
+        private Dictionary<long, float> _unitCorrectionDict;
 
         /// <summary>
         /// 能力UP経験値補正ユニットクラスのデフォルトコンストラクタ。
@@ -37,7 +48,8 @@
 
         public override void InitializeFromDB()
         {
-            _unitCorrectionDict = new DRDataDictionary<long, float>();
+            _unitCorrectionDict = new Dictionary<long, float>();
+            SkippedRowCount = 0;
             DRDatabaseManager db = DRDatabaseManager.Instance;
 
             SqliteDataReader reader = null;
@@ -53,18 +65,16 @@
                 {
                     while (reader.Read())
                     {
-                        // core.
-                        long targetUnitID = reader.GetInt64(0);
-                        // A NULL correction counts as 0f; otherwise the stored integer is
-                        // converted by DBIntegerToFloat.
-                        float correctionValue = (reader.IsDBNull(1)) ? 0f : DRU.Data.DBIntegerToFloat(reader.GetInt32(1));
-
-                        _unitCorrectionDict.Add(targetUnitID, correctionValue);
+                        if (!TryAddCorrectionRow(reader))
+                        {
+                            SkippedRowCount++;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+                // The query or the cursor itself failed; the rows stored so far are kept.
             }
             // The reader is disposed after the try/catch, so it is released whether the loop
             // finished or an exception was swallowed after the query returned.
@@ -73,9 +83,44 @@
                 reader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Stores the reader's current row in _unitCorrectionDict. Returns false, leaving the
+        /// dictionary as it was, if the row has no target, repeats a target or cannot be read.
+        /// </summary>
+        private bool TryAddCorrectionRow(SqliteDataReader reader)
+        {
+            try
+            {
+                if (reader.IsDBNull(0))
+                {
+                    return false;
+                }
+
+                long targetUnitID = reader.GetInt64(0);
+                // The first usable row for a target wins.
+                if (_unitCorrectionDict.ContainsKey(targetUnitID))
+                {
+                    return false;
+                }
+
+                // A NULL correction counts as 0f; otherwise the stored integer is
+                // converted by DBIntegerToFloat.
+                float correctionValue = (reader.IsDBNull(1)) ? 0f : DRU.Data.DBIntegerToFloat(reader.GetInt32(1));
+
+                _unitCorrectionDict.Add(targetUnitID, correctionValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override void LinkDataReferences()
         {
             UnitCorrectionDict = new DRDataDictionary<DRDataPlayerUnitBase, float>();
+            UnresolvedTargetUnitIDs = new List<long>();
             DRDataUnitManager unitManager = DRDataManager.Instance.UnitManager;
 
             foreach (long targetUnitID in _unitCorrectionDict.Keys)
@@ -88,6 +133,10 @@
                 {
                     UnitCorrectionDict.Add(targetUnitBase , _unitCorrectionDict[targetUnitID]);
                 }
+                else
+                {
+                    UnresolvedTargetUnitIDs.Add(targetUnitID);
+                }
             }
         }
     }
